The Google Play services tests check each behaviour with a single example and leave gaps. The debug money command and the addmoney component are each tried with one amount only. Nothing checks that repeated money commands add up. The interstitial tests show the order of the networks but not how many ads were shown or how often each network was asked. No test covers a won mission once the ads have been removed. The wanted result is wider coverage of these three areas, so that a change in their arithmetic, their rotation or the ads-removed path is caught.

The file covers three groups of Google Play behaviour. The first is the interstitial networks, exercised through DM_Main.ShowInterstitial. The second is the mission-won flow that asks for an interstitial and then shows the house ads. The third is the debug cheats: the "money_" command and the addmoney component. The purchase tests sit between these and touch the store's payment handling. I leave them exactly as they are and put the new coverage in the other areas.

The ad tests check order with InOrder. That helper searches for each line from where the previous one was found, so it proves the lines appear in sequence. It does not prove how many times they appear. In the first block, two MarkAdAvailable/ShowInterstitial rounds must produce "Adbuddiz : Ads Success" in order. If a round showed two ads, or a later failover logged an extra success, the test would still pass. Each MarkAdAvailable makes one AdBuddiz ad available, so two marks allow at most two successes, and InOrder already guarantees at least two. Asserting exactly two successes therefore follows from what the test sets up. I avoid counting the heyzap failures or the total "Show ADs OF" lines in that block. The network tried first on the very first call depends on the starting lastNetworkShownIndex, which this part of the test never pins.

The no-ad block already counts tries with an inline trick, output.Split("Show ADs OF").Length - 1, explained in a comment. I want the same count for several markers, so I move the trick into a small Count helper beside InOrder and keep the explanation there. For "Show ADs OF" and this output the helper gives exactly what the inline expression gives, so the existing check of four tries keeps its value.

The rest of that block pins how the four tries are shared. After the success in the first block the next call starts at heyzap, and a heyzap failure moves on to adbuddiz. The no-ad block then shows heyzap, adbuddiz, heyzap in order. That is a cycle of two networks, so the fourth try is adbuddiz and each network is asked twice. I assert Count(output, "Show ADs OF heyzap") == 2 and Count(output, "Show ADs OF adbudiz") == 2, using the spelling the log uses. No ad was marked available in this block, so the output must also not contain "Ads Success". That catches a failover that reports success without an ad.

Next, the mission-won flow. The existing test sets "adsremoved" to 0, and its comment says ads are only asked for while they have not been removed. Nothing checks the other side of that condition, so a regression that shows interstitials to players who removed ads would go unnoticed. I add a test that sets "adsremoved" to 1, launches AllMetaLevels.Missions[0], finishes it the same way the existing test does, and checks three things. The output still contains "FinishLevel", so the flow really ran. It contains neither "Show ADs OF" nor either network's show call ("AdBuddizBinding.showAd", "HZInterstitialAd.show").

I deliberately make no assertion about the "ShowInterstitial" marker or the "show rest" house-ad lines in that test. Where the adsremoved check sits relative to those logs probably varies: it may be in FinishLevel or inside ShowInterstitial after its own log line. The only claim the comment supports is that the ad networks are not asked. I also leave the "tempscash" copy alone there, because it may or may not be tied to the same branch.

Preferences set in one test may outlive it, since these tests share the "player" collection. The first interstitial test calls ShowInterstitial directly without resetting "adsremoved". For that reason the new test restores "adsremoved" to 0 in a finally block. A failing assertion then cannot leave the ads switched off for the interstitial test that runs next.

For the money command, the present Fact checks one case: cash 100 plus "money_5000" gives 5100. A parser that only handled four-digit amounts, or an implementation that set the cash instead of adding to it, would need a different starting cash or amount to be caught. I make it a Theory over starting cash, command text and expected cash, and keep the method name. The cases are (100, "money_5000", 5100), the existing one; (0, "money_1", 1), a one-digit amount on an empty purse; and (2500, "money_250", 2750). The last one distinguishes adding from overwriting, because with overwrite it would give 250. I avoid "money_0" and negative amounts, since how the command treats them is not something these lines establish.

A separate Fact checks that two commands add up. NewGame(100), then "money_5000" and "money_250", should end at 5350. Under an implementation that kept only the last command's amount it would end at 350, or at 5100 if the second command were ignored, so the single expected value separates these.

The addmoney test likewise turns into a Theory, keeping its name, with (cash, saleCoins, expected) cases (100, 300, 400), (0, 1250, 1250) and (5000, 20, 5020). Each case still checks both the in-memory cash and the value read back through a fresh FileManager over the "Test" save. That second check is what proves the value was written. I keep every case with non-zero sale coins on purpose. With zero coins the component might not save at all, and then the fresh manager could read a value left by an earlier case. That would make the save assertion depend on test order rather than on addmoney.

The comment "100 cash + 300 sale coins = 400." becomes false once the values are parameters. I reword it to say the cash plus the sale coins, with the old numbers kept as an example. The money test's comment gets the same treatment: it now says the amount after the underscore is added to whatever cash the game holds.

Nothing outside this file changes. NewGame, PlayerRun, PlayerHost, GameTree.DoCommand, DM_Debug.Init, PlayerPrefs and FileManager are all used exactly as the file already uses them. xunit's Theory and InlineData come from the Xunit namespace the file already imports, and string.Split with a string separator is already used here. The purchase tests, including the MarkPaid flow and their expected messages, stay as they are. No existing assertion is weakened: the four-try count is still asserted with the same value, and the original money and addmoney cases remain among the inline data.

@@ -15,6 +15,14 @@
 			at = output.IndexOf(line, at);
 			Assert.True(at >= 0, line + " missing in order from:\n" + output);
 		}
+	}
+
+	/// <summary>
+	/// How many times the line appears in the output. Splitting on the line gives one more piece
+	/// than there are matches.
+	/// </summary>
+	private static int Count(string output, string line) {
+		return output.Split(line).Length - 1;
 	}
 
 	// A new game in slot 0 of a "Test" save, the store connected as DM_Main connects it.
@@ -45,6 +53,8 @@
 		InOrder(output, "AdBuddizBinding.showAd: ad shown", "Show ADs OF adbudiz", "Adbuddiz : Ads Success",
 			"HZInterstitialAd.show default: no ad available", "Show ADs OF heyzap", "Heyzap : Fail to load interstitial",
 			"AdBuddizBinding.showAd: ad shown", "Show ADs OF adbudiz", "Adbuddiz : Ads Success");
+		// Each ad made available is shown once: two marked, two shown.
+		Assert.Equal(2, Count(output, "Adbuddiz : Ads Success"));
 		// After a successful ad, the network index is back to 0 and the failure count is reset.
 		Assert.Equal((0, 0), (DM_Main.diffAdsNetwork.lastNetworkShownIndex, DM_Main.diffAdsNetwork.errorInARow));
 		// With no ad anywhere, the networks are tried in turn: the first try, then three more while fewer than three failed in a row.
@@ -53,9 +63,12 @@
 			PlayerHost.Frames(10);
 		});
 		InOrder(output, "Show ADs OF heyzap", "Show ADs OF adbudiz", "Show ADs OF heyzap");
-		// Splitting on the marker gives one more piece than there are matches, so this checks
-		// exactly four tries.
-		Assert.Equal(4, output.Split("Show ADs OF").Length - 1);
+		// Exactly four tries, shared evenly as the two networks take turns.
+		Assert.Equal(4, Count(output, "Show ADs OF"));
+		Assert.Equal(2, Count(output, "Show ADs OF heyzap"));
+		Assert.Equal(2, Count(output, "Show ADs OF adbudiz"));
+		// No ad was made available, so none of the tries may report a success.
+		Assert.DoesNotContain("Ads Success", output);
 	}
 
 	[Fact]
@@ -72,6 +85,28 @@
 		InOrder(output, "FinishLevel", "ShowInterstitial", "AdBuddizBinding.showAd: no ad available", "Show ADs OF adbudiz", "show rest", "show rest 2");
 		// The cash is also copied to the "tempscash" preference.
 		Assert.Equal(DM_GameProgress.getgameProgess().metaProgress.cash, PlayerPrefs.GetInt("tempscash"));
+	}
+
+	[Fact]
+	public void AMissionWonWithTheAdsRemovedAsksNoAdNetwork() {
+		PlayerRun.Run("frames 400");
+		PlayerPrefs.SetInt("adsremoved", 1);
+		try {
+			string output = PlayerRun.Output(() => {
+				DM_Main.getinstance().LaunchGame(AllMetaLevels.Missions[0]);
+				PlayerHost.Frames(5);
+				DM_Game.instance.FinishLevel();
+				PlayerHost.Frames(100);
+			});
+			// The mission is still won, but neither network is asked for an ad.
+			Assert.Contains("FinishLevel", output);
+			Assert.DoesNotContain("Show ADs OF", output);
+			Assert.DoesNotContain("AdBuddizBinding.showAd", output);
+			Assert.DoesNotContain("HZInterstitialAd.show", output);
+		} finally {
+			// The other tests expect the ads to be back.
+			PlayerPrefs.SetInt("adsremoved", 0);
+		}
 	}
 
 	// Buys in the game started in the player (its store connected by DM_Main.Init); what the player then draws.
@@ -111,29 +146,46 @@
 		Assert.Equal(cash + 10000, progress.cash);
 	}
 
-	[Fact]
-	public void TheMoneyCommandAddsItsAmountToTheCash() {
-		MetaGameProgress progress = NewGame(100);
+	[Theory]
+	[InlineData(100, "money_5000", 5100)]
+	[InlineData(0, "money_1", 1)]
+	[InlineData(2500, "money_250", 2750)]
+	public void TheMoneyCommandAddsItsAmountToTheCash(int cash, string command, int expected) {
+		MetaGameProgress progress = NewGame(cash);
 		DM_Debug.Init(null);
-		// The amount follows the underscore: 100 + 5000 = 5100.
-		GameTree.DoCommand("money_5000");
-		Assert.Equal(5100, progress.cash);
+		// The amount follows the underscore and is added to whatever cash the game holds,
+		// e.g. 100 + 5000 = 5100.
+		GameTree.DoCommand(command);
+		Assert.Equal(expected, progress.cash);
 	}
 
 	[Fact]
-	public void AddmoneyAddsTheSaleCoinsToTheCashAndSaves() {
+	public void TheMoneyCommandAddsUpWhenRepeated() {
 		MetaGameProgress progress = NewGame(100);
-		PlayerPrefs.SetInt("salecoins", 300);
+		DM_Debug.Init(null);
+		// Each command adds to the cash the previous one left: 100 + 5000 + 250 = 5350.
+		GameTree.DoCommand("money_5000");
+		GameTree.DoCommand("money_250");
+		Assert.Equal(5350, progress.cash);
+	}
+
+	[Theory]
+	[InlineData(100, 300, 400)]
+	[InlineData(0, 1250, 1250)]
+	[InlineData(5000, 20, 5020)]
+	public void AddmoneyAddsTheSaleCoinsToTheCashAndSaves(int cash, int saleCoins, int expected) {
+		MetaGameProgress progress = NewGame(cash);
+		PlayerPrefs.SetInt("salecoins", saleCoins);
 		PlayerRun.Output(() => {
 			PlayerHost.Reset();
 			new GameObject("addmoney").AddComponent(typeof(addmoney));
 			PlayerHost.Frame();
 		});
-		// 100 cash + 300 sale coins = 400.
-		Assert.Equal(400, progress.cash);
+		// The cash plus the sale coins, e.g. 100 cash + 300 sale coins = 400.
+		Assert.Equal(expected, progress.cash);
 		// A fresh manager reads the save file, which shows the new cash was written, not just held
 		// in memory.
 		FileManager saved = new FileManager(null, new DM_GameProgressFactory(), 1, "Test");
-		Assert.Equal(400, (saved.GetGameProgress(0) as DM_GameProgress).metaProgress.cash);
+		Assert.Equal(expected, (saved.GetGameProgress(0) as DM_GameProgress).metaProgress.cash);
 	}
 }
